The check for pending update packages and the installer each rebuild the packages folder path and the "profi*.apk" file pattern on their own. If one is changed and the other is not, the check could report an update that the installer never finds. Both should share one definition of which files count as update packages.

UninstalledPackagesExist and InstallPackage each declare a local pattern of "profi*.apk", combine AppDataDirectory with "packages" into a DirectoryInfo, and call GetFiles with that pattern. UninstalledPackagesExist does this twice: once before its cleanup loop and again afterwards, to see whether any newer archive survived. So the folder and the pattern exist in two places, and the folder is listed three times. The two methods are meant to work as a pair: the check promises that the installer will find something. That promise only holds while both copies stay identical.

I want one private helper, getPackageFiles, in the file's lowercase style for private methods like checkNfcAdapter, that returns the matching FileInfo array. All three listings go through it. I considered keeping a shared DirectoryInfo field or constants for the pattern and folder name. That would still leave each method to combine them and call GetFiles itself. A single method that does the listing is the one thing both callers actually need. It also drops the directory and pattern locals from both methods.

Behaviour has to stay exactly as it is. The helper does no exception handling of its own. A missing packages folder or an unset AppDataDirectory still throws inside each caller's existing try block. So UninstalledPackagesExist still logs and returns false, and InstallPackage still logs ex.Message and returns. The relisting after the deletion loop still reads the folder fresh rather than reusing the old array. The comment about the outer catch moves into the helper, reworded because the catch now belongs to the caller. A test should pin down that both methods see the same set of files, and that non-matching names such as "other.apk" are ignored by both.

Take an example where version code 41 is installed and the folder holds profi_41.apk, profi_42.apk and other.apk. Today UninstalledPackagesExist deletes profi_41.apk, relists to get only profi_42.apk, and returns true. InstallPackage then sorts descending and hands profi_42.apk to the installer. With the helper, both steps give the same results and other.apk is still never touched. With an empty packages folder, both methods still return early, with false and with nothing respectively.

@@ -181,17 +181,22 @@
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
         }
 
+        private FileInfo[] getPackageFiles()
+        {
+            // AppDataDirectory comes from Init. If the packages folder is missing, GetFiles
+            // throws and the caller's catch handles it.
+            var directory = new DirectoryInfo(Path.Combine(this.AppDataDirectory, "packages"));
+            return directory.GetFiles("profi*.apk");
+        }
+
         public bool UninstalledPackagesExist()
         {
             string callsite = "MainActivity.UninstalledPackagesExist()";
             try
             {
                 // kopierte paketdateien löschen
-                string pattern = "profi*.apk";
-                // AppDataDirectory comes from Init. If the packages folder is missing, GetFiles
-                // throws and the outer catch returns false.
-                var directory = new DirectoryInfo(Path.Combine(this.AppDataDirectory, "packages"));
-                FileInfo[] files = directory.GetFiles(pattern);
+                // If the packages folder is missing, the outer catch returns false.
+                FileInfo[] files = getPackageFiles();
                 {
                     if (files.Length == 0)
                         return false;
@@ -228,7 +233,7 @@
 
                     // The folder is listed again after deleting, so true means at least one newer
                     // archive remains for InstallPackage.
-                    files = directory.GetFiles(pattern);
+                    files = getPackageFiles();
                     if (files.Length == 0)
                         return false;
                 }
@@ -248,9 +253,7 @@
             string callsite = "MainActivity.InstallPackage()";
             try
             {
-                string pattern = "profi*.apk";
-                var directory = new DirectoryInfo(Path.Combine(this.AppDataDirectory, "packages"));
-                FileInfo[] files = directory.GetFiles(pattern);
+                FileInfo[] files = getPackageFiles();
                 {
                     if (files.Length == 0)
                         return;
